A task whose NextRun is empty but whose LastRun is filled is treated as due at once. funcIsTimeToRun stamps NextRun with the current time first, so its "one day after LastRun" rule can never run. funcGetTaskStatus has the opposite problem: it compares LastRun itself with now, so a task that ran two hours ago shows as "Planejada [Em atraso]". Both methods should use the same due time: NextRun when set, otherwise one day after LastRun. NextRun should only be filled in when neither date exists. A task with no dates at all should show as on time.

Today funcIsTimeToRun starts by checking whether NextRun is empty. If it is, it writes the current local time into NextRun. The next condition, `!clsFunction.IsEmpty(NextRun)`, can then never be false. So the else branch never runs: the one that reads LastRun, takes `DateTime.Now.Subtract(lRecDate).TotalDays` and refuses to run while that is under one day. The daily-after-last-run rule exists in the code but can't be reached. Every task with an empty NextRun is reported as due, and NextRun is overwritten as a side effect even when LastRun holds a real date.

funcGetTaskStatus has the same idea but reads it differently. With NextRun empty it takes LastRun as the date to compare with now. LastRun is in the past almost by definition, so any unfinished, non-running task without a NextRun lands in "Planejada [Em atraso]". The two methods disagree with each other, and the status one also disagrees with the rule that funcIsTimeToRun plainly meant to apply.

Take NextRun empty and LastRun two hours ago. Under the present lines, funcIsTimeToRun writes now into NextRun and returns true, and funcGetTaskStatus says "Planejada [Em atraso]". What should happen is that the task becomes due one day after LastRun, 22 hours from now. So funcIsTimeToRun should return false, leave NextRun alone, and the status should read "Planejada [Em tempo]". With LastRun two days ago, both old and new code agree: due, and late.

The cleanest way to bring both methods onto one rule is a small private helper, funcTryGetDueDateTime. It computes the due moment without touching the object: NextRun when it isn't empty, otherwise LastRun plus one day. It reports false when neither exists. I prefer this to repairing the branch order inside funcIsTimeToRun alone. The status method would otherwise keep its own copy of the date choice and drift again. The helper uses clsFunction.IsEmpty for both fields, as funcIsTimeToRun already does. The status method used String.IsNullOrEmpty for NextRun, and IsEmpty probably also treats blank strings as empty, so a whitespace-only NextRun now falls through to LastRun instead of being parsed.

"LastRun plus one day at or before now" is exactly the old `TotalDays < 1 → false` rule turned around. A task becomes due the moment a full day has passed, as before. For NextRun, the due test stays "strictly later than now returns false". So a NextRun equal to the current moment is still due.

The side effect on NextRun is narrowed rather than removed. When both NextRun and LastRun are empty, funcIsTimeToRun still writes the current time in the same yyyy-MM-ddTHH:mm:sszzz form and returns true. A freshly created TaskAction is therefore still due and comes back with NextRun set, which is what callers currently rely on. When LastRun is present, NextRun is no longer written. A caller that saved the object after calling funcIsTimeToRun will now save an empty NextRun in that case. That is the correct stored state, since the due time is derived from LastRun. A NextRun set to tomorrow still gives false, unchanged.

For the status there is one more small flaw. `DateTime.Now` is read once for the default and again in each comparison. If the helper finds no date and the fallback is "now", the later read would be a few ticks later, so the task could flip to "Em atraso" by accident. I read the clock once into lAgora and use it both as the fallback and in both comparisons. A task with no dates then compares equal and shows "Planejada [Em tempo]". Previously it went through funcGetDateTime with an empty LastRun, whose result for empty input probably isn't a meaningful date anyway. The priority order stays as it is: Finished first, then Running, then the date test. The labels don't change.

The header comment at the top of the class describes funcIsTimeToRun as possibly writing NextRun. That needs tightening to say the write only happens when neither date exists, and that both methods share the due-time rule. The inline comments in both methods also need rewriting. The old comment in funcIsTimeToRun claims an empty NextRun makes the task due, which is no longer true when LastRun is set.

Tests should pin down several cases. An empty object is due and gains a non-null NextRun. NextRun tomorrow is not due. NextRun empty with LastRun a few hours ago is not due, and NextRun stays empty. NextRun empty with LastRun two days ago is due. On the status side, LastRun a few hours ago with nothing else set gives "Planejada [Em tempo]". LastRun two days ago gives "Planejada [Em atraso]". A blank object gives "Planejada [Em tempo]". Finished combined with Running still gives "Concluída com sucesso".

@@ -1,8 +1,9 @@
 /*
  * Scheduled task record stored as master data, keyed by TaskId, whose string fields hold the
- * action, document, channel, run timing, progress and error state. funcIsTimeToRun decides whether
- * the task is due and may write NextRun as a side effect; funcGetTaskStatus turns Finished,
- * HasError, Running and the next or last run time into a Portuguese status label. Both read dates
+ * action, document, channel, run timing, progress and error state. Both methods share one due
+ * time: NextRun when set, otherwise one day after LastRun. funcIsTimeToRun decides whether the
+ * task is due and writes NextRun only when neither NextRun nor LastRun is set; funcGetTaskStatus
+ * turns Finished, HasError, Running and that due time into a Portuguese status label. Both read dates
  * through clsFunction.funcGetDateTime, so the stored strings must be in a form that function
  * parses.
  */
@@ -64,32 +65,42 @@
 		public bool funcIsTimeToRun()
 		{
 			bool lRetorno = true;
-			// An empty NextRun is filled with the current local time in yyyy-MM-ddTHH:mm:sszzz
-			// form, which changes the object and makes the following check find the task due.
-			if (clsFunction.IsEmpty(NextRun))
+			DateTime lDueDate;
+			if (funcTryGetDueDateTime(out lDueDate))
 			{
-				NextRun = DateTime.Now.ToString("yyyy-MM-ddTHH:mm:sszzz");
-			}
-			if (!clsFunction.IsEmpty(NextRun))
-			{
-				var lRecDateTime = clsFunction.funcGetDateTime(NextRun);
-				// The task is due when NextRun is at or before now; only a strictly later time
-				// returns false.
-				if (lRecDateTime > DateTime.Now)
+				// The task is due when its due time is at or before now; only a strictly later
+				// time returns false.
+				if (lDueDate > DateTime.Now)
 				{
 					lRetorno = false;
 				}
 			}
 			else
 			{
-				var lRecDate = clsFunction.funcGetDateTime(LastRun);
-				var lTotalDias = DateTime.Now.Subtract(lRecDate).TotalDays;
-				if (lTotalDias < 1)
-				{
-					lRetorno = false;
-				}
+				// With neither NextRun nor LastRun, NextRun is filled with the current local time in
+				// yyyy-MM-ddTHH:mm:sszzz form, which changes the object, and the task is due.
+				NextRun = DateTime.Now.ToString("yyyy-MM-ddTHH:mm:sszzz");
 			}
 			return lRetorno;
+		}
+
+		/// <summary>
+		/// Calcula o momento em que a tarefa fica devida, sem alterar o objeto.
+		/// </summary>
+		private bool funcTryGetDueDateTime(out DateTime pDueDate)
+		{
+			pDueDate = DateTime.Now;
+			if (!clsFunction.IsEmpty(NextRun))
+			{
+				pDueDate = clsFunction.funcGetDateTime(NextRun);
+				return true;
+			}
+			if (!clsFunction.IsEmpty(LastRun))
+			{
+				pDueDate = clsFunction.funcGetDateTime(LastRun).AddDays(1);
+				return true;
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -98,15 +109,13 @@
 		public string funcGetTaskStatus()
 		{
 			string lRetorno = string.Empty;
-			// NextRun is used when set; otherwise LastRun supplies the date compared with now.
-			DateTime lDateNext = DateTime.Now;
-			if (!String.IsNullOrEmpty(NextRun))
+			// The date compared with now is the due time used by funcIsTimeToRun: NextRun when set,
+			// otherwise one day after LastRun; a task with neither counts as due right now.
+			DateTime lAgora = DateTime.Now;
+			DateTime lDateNext;
+			if (!funcTryGetDueDateTime(out lDateNext))
 			{
-				lDateNext = clsFunction.funcGetDateTime(NextRun);
-			}
-			else
-			{
-				lDateNext = clsFunction.funcGetDateTime(LastRun);
+				lDateNext = lAgora;
 			}
 			// Checks run in priority order: Finished beats Running, which beats the date test; for
 			// example, Finished and Running both set with HasError empty gives Concluída com
@@ -126,11 +135,11 @@
 			{
 				lRetorno = "Em execução";
 			}
-			else if (lDateNext.CompareTo(DateTime.Now) >= 0)
+			else if (lDateNext.CompareTo(lAgora) >= 0)
 			{
 				lRetorno = "Planejada [Em tempo]";
 			}
-			else if (lDateNext.CompareTo(DateTime.Now) < 0)
+			else if (lDateNext.CompareTo(lAgora) < 0)
 			{
 				lRetorno = "Planejada [Em atraso]";
 			}
